A tooltip stat row that has no stat to show is meant to look blank, with only the empty-stat placeholder, but its comparison arrow can still be on screen. Blanking the row leaves the arrow alone, and a comparison result set on a blank row turns it on. A result that is not a number also leaves the previous arrow standing. The arrow should appear only on a row that holds a stat and has a better or worse result, whichever order the row is filled and compared in. Otherwise players read a verdict about nothing.

The row has two independent ideas of what it is showing. Hide passes null to the name, icon and value setters and activates EmptyStatImage, so those parts agree that the row is blank. The arrow is driven only by SetComparisonResult, which looks at the number it receives and nothing else. Neither side knows about the other, and that is the cause of the problem.

The sequence that goes wrong is an ordinary one. The tooltip panel calls SetData with the comparison data and also calls SetComparisonResult on the same stat object. When the comparison data is null, SetData goes to Hide, and the result that follows can still be non-zero, most likely because one item has the stat and the other does not. The row then shows the placeholder with a coloured arrow beside it.

Take SetData(null, name) followed by SetComparisonResult(-5f). Under the present code the first call activates the placeholder, and the second enables the arrow, colours it with ComparisonRedColor and gives it a y scale of -1. Under the new code the first call marks the row as empty, the second remembers that the outcome is worse, and the arrow image stays disabled because the row is empty. If the same row then receives real stat data with a value of 30, the red flipped arrow appears, since the remembered outcome now has something to describe.

The opposite order fails too. With SetComparisonResult(3f) and then Hide, the present code leaves a green upright arrow on a row whose other parts are blank, because Hide never mentions the arrow. A fix that only made SetComparisonResult check for emptiness would miss this order, and one that only disabled the arrow inside Hide would miss the first. Both directions have to end in the same decision.

So I want the row to remember two facts, whether it is empty and what the last comparison said, and to have one private method that works out the arrow from both. Every entry point that changes either fact then calls that method. SetData, Hide and SetRawStats already each set the placeholder as their last step, so that is the natural point to record the empty state. Putting the flag, the placeholder and the arrow refresh in one small helper keeps the three from drifting apart again.

I considered reading EmptyStatImage.gameObject.activeSelf instead of keeping a flag. It would save a field, but it makes a visual object the source of truth, and a prefab saved with the placeholder active would then suppress the arrow before anyone had blanked the row. An explicit flag that starts out false lets a comparison made on a row nobody has filled yet draw its arrow as it does today.

Another tempting option is to have SetData or Hide reset the comparison to nothing. I decide against that because it makes the order of calls matter: a caller that sets the result first and fills the row second would lose its arrow. The panel has more than one place that fills a row, one of them with primary data, and I would have to check each against its comparison call before relying on an order. Keeping the outcome until the next SetComparisonResult avoids the question.

That choice has a consequence I accept. A reused row that is filled again with no new comparison still shows the previous outcome, just as the present SetData leaves the arrow untouched. Whoever reuses a row for an uncompared item still has to pass zero. Changing that would be a decision about the callers' contract, and it is separate from making a blank row blank.

The comparison itself reduces to three outcomes, so I store it as a small private enum and not as the raw float. The present branches use only the sign: below zero is red and flipped, above zero is green and upright, zero is hidden. The magnitude never reaches the screen, and keeping it would suggest that it does. Mapping to an outcome on arrival also gives NaN a definite place.

NaN currently matches none of the three checks, so the arrow keeps whatever it had. If a row gets SetComparisonResult(2f) and later SetComparisonResult(float.NaN), the present code still shows the green arrow from the first call. With the less-than and greater-than checks first and everything else falling through to no outcome, the NaN call hides the arrow. A result that cannot be ordered is no evidence of better or worse, so showing nothing is the honest display. Infinities still compare normally and keep their direction.

One further difference follows from drawing the arrow out of state. If a prefab is saved with the arrow image enabled and nobody ever calls SetComparisonResult, the present code leaves that arrow as authored. The new code disables it the first time the row is filled or blanked, because no comparison has been made. That matches the wanted rule, and it probably matters most for rows filled through SetRawStats, whose arguments are only a name and a number.

The arrow image is optional, as its null check shows, and that has to survive now that filling and blanking also reach it. The check moves into the method that draws the arrow, so rows without one are filled and blanked as before. SetComparisonResult still records the outcome on such a row, which has no visible effect. EmptyStatImage is used without a check today and I leave it so, since that is a separate assumption about the prefab.

The public surface stays put: the method signatures, the image fields and the two comparison colours all keep their names and types. The new state is private and not serialized, so no prefab data changes. The one thing I would still check is whether other code toggles StatComparisonArrowImageComp directly, because a later fill or blank would now override it. The comment about null stat data also has to mention the arrow, and the summary at the top should say when the arrow is drawn.

Tests should pin down the combinations and not the individual setters. A blank row must have the arrow disabled whether the result of -5 comes before or after the blanking, and filling it afterwards must bring back the red colour and the y scale of -1. A filled row given 3 must be green with a scale of one, and both zero and NaN after that must disable the image. A row with no arrow image should go through fill, blank and compare without throwing, and a raw row never compared should show no arrow even when its image starts enabled.

@@ -2,7 +2,8 @@
  * Displays one stat row in an item tooltip: a name, an optional icon, a value, and an arrow
  * coloured by the sign of a comparison. SetData fills the row from stat data or falls back to
  * Hide, which blanks the row and shows the empty-stat image. SetRawStats fills the row from a name
- * and a number, without an icon.
+ * and a number, without an icon. SetComparisonResult decides the arrow's colour and direction; the
+ * arrow is drawn only while the row holds a stat, in whichever order these calls are made.
  */
 using Base.UI;
 using I2.Loc;
@@ -15,8 +16,8 @@
 	{
 		public void SetData(StatData statData, LocalizedTextBind localization)
 		{
-			// Null stat data blanks the row's texts and icon rather than deactivating its
-			// GameObject, leaving the empty-stat image as a placeholder.
+			// Null stat data blanks the row's texts, icon and comparison arrow rather than
+			// deactivating its GameObject, leaving the empty-stat image as a placeholder.
 			if (statData == null)
 			{
 				this.Hide();
@@ -26,7 +27,7 @@
 			this.SetName(localization);
 			this.SetIcon(statData.icon);
 			this.SetValue(statData.value);
-			this.EmptyStatImage.gameObject.SetActive(false);
+			this.SetEmpty(false);
 		}
 
 		public void Hide()
@@ -34,7 +35,7 @@
 			this.SetName(null);
 			this.SetIcon(null);
 			this.SetValue(null);
-			this.EmptyStatImage.gameObject.SetActive(true);
+			this.SetEmpty(true);
 		}
 
 		public void SetRawStats(LocalizedTextBind statName, float value)
@@ -42,7 +43,18 @@
 			this.SetName(statName);
 			this.SetValue(value);
 			this.SetIcon(null);
-			this.EmptyStatImage.gameObject.SetActive(false);
+			this.SetEmpty(false);
+		}
+
+		/// <summary>
+		/// Records whether the row holds a stat, and brings the placeholder and the comparison arrow
+		/// in line with that.
+		/// </summary>
+		private void SetEmpty(bool isEmpty)
+		{
+			this._isEmpty = isEmpty;
+			this.EmptyStatImage.gameObject.SetActive(isEmpty);
+			this.RefreshComparisonArrow();
 		}
 
 		private void SetName(LocalizedTextBind loc)
@@ -81,33 +93,44 @@
 			this.Icon.sprite = icon;
 		}
 
+		/// <summary>
+		/// Remembers the sign of the result until the next call, so it may be set before or after the
+		/// row is filled or blanked. Zero and NaN both mean there is no difference to show.
+		/// </summary>
 		public void SetComparisonResult(float result)
 		{
+			if (result < 0f)
+			{
+				this._comparison = ComparisonOutcome.Worse;
+			}
+			else if (result > 0f)
+			{
+				this._comparison = ComparisonOutcome.Better;
+			}
+			else
+			{
+				this._comparison = ComparisonOutcome.None;
+			}
+			this.RefreshComparisonArrow();
+		}
+
+		private void RefreshComparisonArrow()
+		{
+			// The arrow image is optional; rows without one skip arrow updates.
 			if (this.StatComparisonArrowImageComp == null)
 			{
 				return;
 			}
-			// Zero hides the arrow, a negative result shows it red and flipped vertically, and a
-			// positive one shows it green and upright. NaN matches none of the checks and leaves
-			// the arrow as it was.
-			if (result == 0f)
+			bool visible = !this._isEmpty && this._comparison != ComparisonOutcome.None;
+			this.StatComparisonArrowImageComp.enabled = visible;
+			if (!visible)
 			{
-				this.StatComparisonArrowImageComp.enabled = false;
 				return;
 			}
-			if (result < 0f)
-			{
-				this.StatComparisonArrowImageComp.enabled = true;
-				this.StatComparisonArrowImageComp.color = this.ComparisonRedColor;
-				this.StatComparisonArrowImageComp.transform.localScale = new Vector3(1f, -1f, 1f);
-				return;
-			}
-			if (result > 0f)
-			{
-				this.StatComparisonArrowImageComp.enabled = true;
-				this.StatComparisonArrowImageComp.color = this.ComparisonGreenColor;
-				this.StatComparisonArrowImageComp.transform.localScale = Vector3.one;
-			}
+			// Better is green and upright, worse is red and flipped vertically.
+			bool better = this._comparison == ComparisonOutcome.Better;
+			this.StatComparisonArrowImageComp.color = (better ? this.ComparisonGreenColor : this.ComparisonRedColor);
+			this.StatComparisonArrowImageComp.transform.localScale = (better ? Vector3.one : new Vector3(1f, -1f, 1f));
 		}
 
 		public Text StatNameTextComp;
@@ -123,5 +146,16 @@
 		public Color ComparisonGreenColor = Color.green;
 
 		public Color ComparisonRedColor = Color.red;
+
+		private bool _isEmpty;
+
+		private ComparisonOutcome _comparison = ComparisonOutcome.None;
+
+		private enum ComparisonOutcome
+		{
+			None,
+			Worse,
+			Better
+		}
 	}
 }
